When an entity of one of the chosen types loads, the session forgets every collection still waiting to be loaded eagerly, including those of unrelated entities read in the same session. Those entities are then left with uninitialized collections although their mapping says non-lazy. Only the chosen entity's own pending collections should be dropped; everyone else's should load as mapped, even if that means more queries than today.

For a matching entity, OnLoad finishes by calling ClearNonLazyCollection, which takes the persistence context from the session, finds the private nonlazyCollections field and assigns it a brand new empty list. That field is shared by the whole session, so the assignment is far wider than the purpose of the class. The interceptor is meant to suppress associations for the chosen data-object types, yet it also cancels the eager loading of any other entity whose collections happen to be queued at that moment. Such a collection probably stays an uninitialized wrapper, which loads late on first access or fails once the session is closed.

Suppose the list holds two entries: a Lines collection owned by a matching Order, and an Addresses collection owned by a Customer whose type is not listed. Today, when OnLoad runs for the Order, the list goes from two entries to none, and Addresses is lost with Lines. With the new code the Order's Lines entry is left out and the list keeps one entry, Addresses, which NHibernate can then initialize. If the list holds only the Customer's entry, it is emptied today and comes through intact afterwards.

IPersistentCollection already exposes Owner, so I pass the entity into ClearNonLazyCollection and keep every pending collection whose owner is some other object. The alternative is to gather the values that OnLoad swaps out of the state array and remove exactly those. That needs bookkeeping through the component walk, and it would miss a collection that is neither a generic list nor a map: it is not replaced, but it still has to leave the queue as it does today. Filtering by owner handles both, and it should cover collections inside components too, since NHibernate probably gives them the containing entity as owner; that is worth checking in a test.

The comparison has to be by reference. A data object may define its own Equals, and two distinct instances that compare equal must not be confused. I also avoid calling Remove on the list with a collection, because equality on a persistent collection can trigger the very load we are suppressing. I still assign a fresh list rather than altering the existing one, so the way the field is updated does not change. If the field's value is not a sequence of IPersistentCollection, the result is an empty list, exactly as now, and a missing field still means nothing happens. A collection with no owner is kept, because nothing ties it to the entity being loaded.

A test should load a listed entity and an unlisted one with a non-lazy collection in the same query, and assert that the unlisted entity's collection is initialized while the listed entity's is empty. A second case should give the listed entity a non-lazy set and check that it is not loaded eagerly. Callers will notice extra queries where unlisted entities were silently skipped before. The header comment and the one above the call both describe emptying the whole list, so they need to say what now happens.

@@ -2,7 +2,8 @@
  * An NHibernate interceptor that stops associations from loading for entities of chosen
  * data-object types. When such an entity loads, OnLoad replaces each generic list or map property
  * in its state array with an empty, initialized persistent collection, walking into component
- * properties as well. It then empties the session's non-lazy collection list through reflection.
+ * properties as well. It then drops that entity's own collections from the session's non-lazy
+ * collection list through reflection; pending collections of other entities still load.
  * SetSession must run before OnLoad, because both the collection constructors and the
  * persistence-context lookup use the stored session.
  */
@@ -68,9 +69,9 @@
             DisableAssociationLoading(types,
                                       (int propertyIndex, object propertyValue) => { state[propertyIndex] = propertyValue; },
                                       (int propertyIndex) => { return state[propertyIndex]; });
-            // Replaces the whole pending non-lazy list with an empty one, not just this entity's
-            // entries.
-            ClearNonLazyCollection();
+            // Drops only this entity's entries from the pending non-lazy list; other entities in
+            // the session keep theirs.
+            ClearNonLazyCollection(entity);
          }
 
          return false;
@@ -116,13 +117,24 @@
          return rc;
       }
 
-      void ClearNonLazyCollection()
+      void ClearNonLazyCollection(object entity)
       {
          var pc = (mSession as SessionImpl).PersistenceContext;
          var nonLazyCollectionsField = (pc.GetType()).GetField("nonlazyCollections", BindingFlags.Instance | BindingFlags.NonPublic);
          // The field is found by its private name; if the lookup returns null, nothing is cleared.
          if (nonLazyCollectionsField != null) {
-            nonLazyCollectionsField.SetValue(pc, new List<IPersistentCollection>());
+            var remaining = new List<IPersistentCollection>();
+            var pending = nonLazyCollectionsField.GetValue(pc) as IEnumerable<IPersistentCollection>;
+            if (pending != null) {
+               foreach (var collection in pending) {
+                  // Compare owners by reference: entities may override Equals, and Equals on a
+                  // persistent collection itself could trigger the load.
+                  if (!ReferenceEquals(collection.Owner, entity)) {
+                     remaining.Add(collection);
+                  }
+               }
+            }
+            nonLazyCollectionsField.SetValue(pc, remaining);
          }
       }
 
